The health test claims to check that a mortal is killed at zero health. It never checks that the mortal is still alive while health is above zero, so an early death would still pass. Its comment also names day 105, but the steps only reach day 90.

The health test starts the stat at 25 (20 plus the Location bonus of 5) and drains Location * 2 = 10 on each countdown. It checks 25 after 29 days and 15 after 45 days. Then it passes 15 and 30 more days and checks only `Assert.True(mortal.IsDead)`. Nothing between day 45 and the end asserts anything. A HealthStat that called `Die()` after the first drain, or on any drain at all, would still pass. The test is named for killing at zero, yet zero is never checked against the moment of death. The comment says "by day 105", but 29 + 16 + 15 + 30 is 90, so the comment is wrong.

The test already splits the last stretch into `PassDays(15)` and `PassDays(30)`. That split gives a natural checkpoint at day 60, which I will use instead of inventing new timing. The checks at 29 and 45 days imply a countdown of about 30 days, probably 30 exactly. On that cadence the drains fall on days 30, 60 and 90. Health goes 25 → 15 → 5 → below zero. Under the 0–100 boundaries that last value is probably clamped to 0, the same way the first test sees Strength clamped at 10.

Here is what changes. Right after the start value I will assert the mortal is alive. After day 45, the value is 15 and the mortal is still alive. After day 60, the value is 5 and the mortal is still alive. After day 90, the value is 0 and the mortal is dead. With today's lines, a HealthStat that kills on the first drain passes. With the new lines it fails at the day-45 `Assert.False(mortal.IsDead)`. A stat that kills at 5 fails at day 60. A stat that never clamps, so health reads -5 at the end, fails the final `Assert.Equal(0, ...)`.

The existing checks stay as they are: 25 at the start and day 29, 15 at day 45, and dead at the end. `Mortal.Die` sets `IsDead` before raising `OnDied`, so reading `IsDead` straight after the pass is reliable. I will rewrite the comment to name days 45, 60 and 90 so it matches the steps the test actually takes.

@@ -91,14 +91,20 @@
             Stat runHealth = owner.GetStatById("Health");
 
             Assert.Equal(25, runHealth.GetFinalValue());
-            // There is no drain within 29 days. By day 45 one drain has taken 25 to 15, and by day
-            // 105 later drains have reached zero and killed the mortal.
+            Assert.False(mortal.IsDead);
+            // There is no drain within 29 days. By day 45 one drain has taken 25 to 15 and the
+            // mortal lives on. By day 60 a second drain leaves 5, still alive, and by day 90 a
+            // third drain reaches zero and kills the mortal.
             Fixture.PassDays(29);
             Assert.Equal(25, runHealth.GetFinalValue());
             Fixture.PassDays(16);
             Assert.Equal(15, runHealth.GetFinalValue());
+            Assert.False(mortal.IsDead);
             Fixture.PassDays(15);
+            Assert.Equal(5, runHealth.GetFinalValue());
+            Assert.False(mortal.IsDead);
             Fixture.PassDays(30);
+            Assert.Equal(0, runHealth.GetFinalValue());
             Assert.True(mortal.IsDead);
         }
     }
